The traffic vehicle knock-aside script hard-codes every launch force range and both destroy delays. They are spread across six nearly identical Rigidbody blocks in the trigger-enter and trigger-stay handlers, plus four copies of the "destroy roots or the grandparent" choice.

Tuning how far a car flies, or how long it lingers, means editing code. Each value has to be changed in the right copy, and the copies already differ in ways that are hard to follow.

Make the launch ranges, directions and delays adjustable per prefab in the Inspector. With no adjustment, hits must behave exactly as they do now.

Today the component reacts to three kinds of trigger contact: the player (tag Child), the ground and a police car. It does this in both OnTriggerEnter and OnTriggerStay. Each player or police reaction makes the same three Rigidbody calls: an AddForce along a side direction, an AddForce along transform.up and an AddTorque about transform.up. Each call uses its own integer Random.Range bounds. The player reactions also clear the constraints first. Each player or ground reaction then runs the same if/else: destroy roots when it is tagged TrafficCars, otherwise destroy the grandparent. The delay is 0.9f for the player and 0.2f for the ground.

The real weakness is that every one of these numbers lives inline. There are six launch blocks in total. Enter uses left 1000–5020 and up 1000–5000 for a plain player hit, left 1000–4020 and up 2000–5500 for a powered hit, and left 1000–1020 and up 2000–5500 for a police contact. Stay uses left 1000–4020 and up 1000–2500, right 1000–3520 and up 1000–2000, and right 1000–5020 and up 1000–4000. All six share the torque range 500000–10000000. The comments already have to spell out which copy pushes which way and how far. That is a sign the values want names.

Someone who wants a heavier or lighter bump on one vehicle prefab has to fork the script or change it for every vehicle. The component is also added at runtime by prefab-building code, which only sets roots. So any adjustable values have to come with sensible defaults rather than needing setup.

My plan is a small serializable class, LaunchForce. It holds a side direction, the side and up bounds, and the torque bounds, with the torque defaulting to the shared 500000 and 10000000. The component gets six public LaunchForce fields, one per situation: enterPlayerHit, enterPoweredHit, enterPoliceHit, stayPlayerHit, stayPoweredHit and stayPoliceHit. Each field initializer carries exactly the numbers its block uses today.

Two public floats hold the delays: playerHitDestroyDelay at 0.9f and groundDestroyDelay at 0.2f. A Launch helper takes a LaunchForce and a flag that says whether to clear the constraints. A DestroyVehicle helper takes a delay and keeps the TrafficCars tag test. Each inline block then collapses to one call.

I keep the Max values as exclusive integer bounds and keep the ints, rather than switching to floats. Random.Range with ints excludes the upper bound, so a float range would slightly change the spread. The comments that say "1000 to 5019" would also stop being true. The class summary states that each Max is one past the largest value used, so whoever tunes it in the Inspector knows the rule.

The code itself suggests another option: merge the Enter and Stay settings, since several look alike. I reject that. They really differ. Stay's powered hit pushes right while Enter's pushes left, and Stay's police push is up to 5019 against Enter's 1019. Merging them would change how hits feel, and the task is to expose the values, not to rebalance them.

A flat list of forty-odd int fields would also work. I reject it because six grouped entries read far better in the Inspector. A ScriptableObject asset is heavier than needed, and it would break the runtime AddComponent path, which has nothing to assign it from.

Launch has to keep the random draws in the same order: side, then up, then torque. With a seeded generator the results then match the present code exactly. The animator's Random.Range call still comes before the launch in every branch that makes one, because I only replace the Rigidbody blocks and leave the animator code where it is.

The unfreeze flag matters. The police branches never touch the constraints today, and the comment above the Enter police branch says so. Those two calls pass false, and the four player calls pass true. Launch fetches the Rigidbody once instead of four or five times. That is observably the same, since the component does not change between the calls.

Here is one example. A player hit in Enter with neither shield nor booster on currently pushes the root left by Random.Range(1000, 5020), so between 1000 and 5019. It pushes up by 1000 to 4999 and applies a torque of 500000 to 9999999. With default settings, the new code reads the same bounds from enterPlayerHit and makes the same calls in the same order, so the numbers are identical. The vehicle is then destroyed after playerHitDestroyDelay, which is 0.9 seconds, as before.

Now a case that only the new code allows. A designer sets stayPoweredHit.side to Vector3.left and sideMax to 4020 on one prefab. That prefab's shielded Stay hit then pushes left by 1000 to 4019 instead of right by 1000 to 3519, and no other prefab changes. If someone sets sideMin equal to sideMax, every push has that fixed value. The existing police animator call, Random.Range(2, 3), already relies on a range that yields a single value. A Max below Min is a misconfiguration I do not guard against. Unity probably still returns something inside the pair rather than failing.

Other places need attention. The file header says each handler has its own force ranges and directions; it should now add that these ranges and the delays are public fields. The Stay summary says a shield or booster hit pushes the car right. That is now only the default, so I reword it. The inline comments that give ranges move into the field comments, because the blocks they annotated disappear. The Enter destroy comment and the ground comment name the delay fields and their defaults. The Enter police comment stays true as written, since constraints are still left alone and nothing is destroyed there.

For callers, the runtime AddComponent path gets the field initializers, so it behaves as today. Prefabs that already carry the component will probably also pick up the initializer values for the new fields, because Unity keeps constructor-set values when the serialized data lacks a field. That is worth confirming on one existing prefab. No public name changes: roots, OnTriggerEnter and OnTriggerStay keep their signatures. TrafficestroyManager.destroyedCarsLeftRight is still incremented only on powered Enter hits.

A test should seed UnityEngine.Random, put a vehicle with a Rigidbody, a BoxCollider and the trigger child into a physics scene, and drive each of the six situations. It should check that the resulting velocity and angular velocity match the values from the present hard-coded bounds for the same seed. It should also change one LaunchForce on a single instance and check that only that instance's launch differs. Finally, it should check that the Destroy delay follows playerHitDestroyDelay and groundDestroyDelay, and that the roots-or-grandparent choice still follows the TrafficCars tag.

@@ -5,7 +5,8 @@
  * the root's BoxCollider is turned off. A player hit while the shield or booster is on also adds
  * to TrafficestroyManager.destroyedCarsLeftRight. The object destroyed is roots when it is tagged
  * TrafficCars, otherwise this object's grandparent. OnTriggerEnter and OnTriggerStay run the same
- * checks, each with its own force ranges and directions.
+ * checks, each with its own force ranges and directions. Those ranges and the destroy delays are
+ * public fields, so each prefab can tune them in the Inspector.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,73 @@
     /// </summary>
     public GameObject roots;
 
+    /// <summary>
+    /// One random launch: a push along side, a push along this object's up and a torque about its
+    /// up. Random.Range with ints excludes the upper bound, so each Max is one past the largest
+    /// value used.
+    /// </summary>
+    [System.Serializable]
+    public class LaunchForce
+    {
+        public Vector3 side;
+        public int sideMin;
+        public int sideMax;
+        public int upMin;
+        public int upMax;
+        public int torqueMin = 500000;
+        public int torqueMax = 10000000;
+
+        public LaunchForce(Vector3 side, int sideMin, int sideMax, int upMin, int upMax)
+        {
+            this.side = side;
+            this.sideMin = sideMin;
+            this.sideMax = sideMax;
+            this.upMin = upMin;
+            this.upMax = upMax;
+        }
+    }
+
+    /// <summary>
+    /// Enter, player hit with no shield or booster. By default the left push is 1000 to 5019.
+    /// </summary>
+    public LaunchForce enterPlayerHit = new LaunchForce(Vector3.left, 1000, 5020, 1000, 5000);
+
+    /// <summary>
+    /// Enter, player hit with the shield or booster on.
+    /// </summary>
+    public LaunchForce enterPoweredHit = new LaunchForce(Vector3.left, 1000, 4020, 2000, 5500);
+
+    /// <summary>
+    /// Enter, police car contact. By default a weak left push of 1000 to 1019.
+    /// </summary>
+    public LaunchForce enterPoliceHit = new LaunchForce(Vector3.left, 1000, 1020, 2000, 5500);
+
+    /// <summary>
+    /// Stay, player hit with no shield or booster. By default narrower than enterPlayerHit: left
+    /// 1000 to 4019 and up 1000 to 2499.
+    /// </summary>
+    public LaunchForce stayPlayerHit = new LaunchForce(Vector3.left, 1000, 4020, 1000, 2500);
+
+    /// <summary>
+    /// Stay, player hit with the shield or booster on. By default pushes right instead of left.
+    /// </summary>
+    public LaunchForce stayPoweredHit = new LaunchForce(Vector3.right, 1000, 3520, 1000, 2000);
+
+    /// <summary>
+    /// Stay, police car contact. By default pushes right with 1000 to 5019.
+    /// </summary>
+    public LaunchForce stayPoliceHit = new LaunchForce(Vector3.right, 1000, 5020, 1000, 4000);
+
+    /// <summary>
+    /// Seconds before the vehicle is destroyed after a player hit.
+    /// </summary>
+    public float playerHitDestroyDelay = 0.9f;
+
+    /// <summary>
+    /// Seconds before the vehicle is destroyed after touching the ground.
+    /// </summary>
+    public float groundDestroyDelay = 0.2f;
+
     void Start()
     {
         if (roots == null)
@@ -48,19 +116,7 @@
                     anim.SetBool("planeRandom" + UnityEngine.Random.Range(1, 3), true);
                 }
 
-                if (roots.GetComponent<Rigidbody>() != null)
-                {
-
-                    // Constraints are cleared first so that the forces below can move and spin the
-                    // body freely.
-                    roots.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-                    // Forces push toward world left and along this object's up, with a large
-                    // random torque about its up axis. Int ranges exclude the upper bound, so the
-                    // left push here is 1000 to 5019.
-                    roots.GetComponent<Rigidbody>().AddForce((Vector3.left) * UnityEngine.Random.Range(1000, 5020));
-                    roots.GetComponent<Rigidbody>().AddForce((transform.up) * UnityEngine.Random.Range(1000, 5000));
-                    roots.GetComponent<Rigidbody>().AddTorque((transform.up) * UnityEngine.Random.Range(500000, 10000000));
-                }
+                Launch(enterPlayerHit, true);
 
                 // Expects the colliding object to have a child at index 28 that carries both a
                 // ParticleSystem and an AudioSource.
@@ -77,14 +133,7 @@
 
             if (ActivatePlayerCar.isBoosterEnabled || ActivatePlayerCar.isShieldEnabled)
             {
-                if (roots.GetComponent<Rigidbody>() != null)
-                {
-
-                    roots.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-                    roots.GetComponent<Rigidbody>().AddForce((Vector3.left) * UnityEngine.Random.Range(1000, 4020));
-                    roots.GetComponent<Rigidbody>().AddForce((transform.up) * UnityEngine.Random.Range(2000, 5500));
-                    roots.GetComponent<Rigidbody>().AddTorque((transform.up) * UnityEngine.Random.Range(500000, 10000000));
-                }
+                Launch(enterPoweredHit, true);
 
                 if (roots.GetComponent<BoxCollider>() != null)
                 {
@@ -101,33 +150,19 @@
                 TrafficestroyManager.destroyedCarsLeftRight++;
             }
 
-            // Destroy is delayed 0.9 s, so the launched vehicle stays in the scene meanwhile.
-            if (roots.gameObject.tag == "TrafficCars")
-            {
-                Destroy(roots.gameObject, 0.9f);
-            }
-
-            else
-            {
-                Destroy(gameObject.transform.parent.parent.gameObject, 0.9f);
-            }
+            // Destroy is delayed by playerHitDestroyDelay (0.9 s by default), so the launched
+            // vehicle stays in the scene meanwhile.
+            DestroyVehicle(playerHitDestroyDelay);
 
         }
 
         if (col.gameObject.tag == "Ground")
         {
             // Ground contact sets the same random animation bool on the parent's Animator and
-            // removes the vehicle after 0.2 s, with no force applied.
+            // removes the vehicle after groundDestroyDelay (0.2 s by default), with no force
+            // applied.
             gameObject.transform.parent.GetComponent<Animator>().SetBool("planeRandom" + UnityEngine.Random.Range(1, 3), true);
-            if (roots.gameObject.tag == "TrafficCars")
-            {
-                Destroy(roots.gameObject, 0.2f);
-            }
-
-            else
-            {
-                Destroy(gameObject.transform.parent.parent.gameObject, 0.2f);
-            }
+            DestroyVehicle(groundDestroyDelay);
 
         }
 
@@ -142,12 +177,7 @@
 
                 anim.SetBool("planeRandom" + UnityEngine.Random.Range(2, 3), true);
 
-                if (roots.GetComponent<Rigidbody>() != null)
-                {
-                    roots.GetComponent<Rigidbody>().AddForce((Vector3.left) * UnityEngine.Random.Range(1000, 1020));
-                    roots.GetComponent<Rigidbody>().AddForce((transform.up) * UnityEngine.Random.Range(2000, 5500));
-                    roots.GetComponent<Rigidbody>().AddTorque((transform.up) * UnityEngine.Random.Range(500000, 10000000));
-                }
+                Launch(enterPoliceHit, false);
             }
         }
 
@@ -157,7 +187,8 @@
     /// <summary>
     /// Repeats the launch each physics step while the player stays overlapped, the hit effects once
     /// their sound has ended. Destroy is called again each step, and only the first call takes
-    /// effect. Here a shield or booster hit pushes the car right instead of left.
+    /// effect. With the default settings, a shield or booster hit here pushes the car right instead
+    /// of left.
     /// </summary>
     public void OnTriggerStay(Collider col)
     {
@@ -175,16 +206,7 @@
                     anim.SetBool("planeRandom" + UnityEngine.Random.Range(1, 3), true);
                 }
 
-                if (roots.GetComponent<Rigidbody>() != null)
-                {
-
-                    roots.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-                    // Stay's player launch with no shield or booster uses a narrower left range
-                    // (1000 to 4019) and up range (1000 to 2499) than Enter's.
-                    roots.GetComponent<Rigidbody>().AddForce((Vector3.left) * UnityEngine.Random.Range(1000, 4020));
-                    roots.GetComponent<Rigidbody>().AddForce((transform.up) * UnityEngine.Random.Range(1000, 2500));
-                    roots.GetComponent<Rigidbody>().AddTorque((transform.up) * UnityEngine.Random.Range(500000, 10000000));
-                }
+                Launch(stayPlayerHit, true);
 
                 if (col.gameObject.transform.GetChild(28) != null && !col.gameObject.transform.GetChild(28).GetComponent<AudioSource>().isPlaying)
                 {
@@ -199,14 +221,7 @@
 
             if (ActivatePlayerCar.isBoosterEnabled || ActivatePlayerCar.isShieldEnabled)
             {
-                if (roots.GetComponent<Rigidbody>() != null)
-                {
-
-                    roots.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-                    roots.GetComponent<Rigidbody>().AddForce((Vector3.right) * UnityEngine.Random.Range(1000, 3520));
-                    roots.GetComponent<Rigidbody>().AddForce((transform.up) * UnityEngine.Random.Range(1000, 2000));
-                    roots.GetComponent<Rigidbody>().AddTorque((transform.up) * UnityEngine.Random.Range(500000, 10000000));
-                }
+                Launch(stayPoweredHit, true);
 
                 if (roots.GetComponent<BoxCollider>() != null)
                 {
@@ -220,53 +235,67 @@
                 }
             }
 
+            DestroyVehicle(playerHitDestroyDelay);
+
+        }
+
+        if (col.gameObject.tag == "Ground")
+        {
+            gameObject.transform.parent.GetComponent<Animator>().SetBool("planeRandom" + UnityEngine.Random.Range(1, 3), true);
+            DestroyVehicle(groundDestroyDelay);
+
+        }
+
+        if (col.gameObject.tag == "PoliceCar")
+        {
             if (roots.gameObject.tag == "TrafficCars")
             {
-                Destroy(roots.gameObject, 0.9f);
-            }
-
-            else
-            {
-                Destroy(gameObject.transform.parent.parent.gameObject, 0.9f);
-            }
-
-        }
-
-        if (col.gameObject.tag == "Ground")
-        {
-            gameObject.transform.parent.GetComponent<Animator>().SetBool("planeRandom" + UnityEngine.Random.Range(1, 3), true);
-            if (roots.gameObject.tag == "TrafficCars")
-            {
-                Destroy(roots.gameObject, 0.2f);
-            }
-
-            else
-            {
-                Destroy(gameObject.transform.parent.parent.gameObject, 0.2f);
-            }
-
-        }
-
-        if (col.gameObject.tag == "PoliceCar")
-        {
-            if (roots.gameObject.tag == "TrafficCars")
-            {
                 Animator anim = gameObject.transform.parent.gameObject.GetComponent<Animator>(); anim.enabled = true;
 
                 anim.SetBool("planeRandom" + UnityEngine.Random.Range(2, 3), true);
 
-                if (roots.GetComponent<Rigidbody>() != null)
-                {
-                    // In Stay, a police car contact pushes right with 1000 to 5019, while Enter
-                    // pushes left with only 1000 to 1019.
-                    roots.GetComponent<Rigidbody>().AddForce((Vector3.right) * UnityEngine.Random.Range(1000, 5020));
-                    roots.GetComponent<Rigidbody>().AddForce((transform.up) * UnityEngine.Random.Range(1000, 4000));
-                    roots.GetComponent<Rigidbody>().AddTorque((transform.up) * UnityEngine.Random.Range(500000, 10000000));
-                }
-            }
-        }
-
-
+                Launch(stayPoliceHit, false);
+            }
+        }
+
+
+    }
+
+    /// <summary>
+    /// Applies one launch to the root Rigidbody, if it has one: the side push, then the up push,
+    /// then the torque. When unfreeze is true the constraints are cleared first so that the forces
+    /// can move and spin the body freely; otherwise they are left as they are.
+    /// </summary>
+    void Launch(LaunchForce force, bool unfreeze)
+    {
+        Rigidbody body = roots.GetComponent<Rigidbody>();
+        if (body != null)
+        {
+            if (unfreeze)
+            {
+                body.constraints = RigidbodyConstraints.None;
+            }
+            body.AddForce((force.side) * UnityEngine.Random.Range(force.sideMin, force.sideMax));
+            body.AddForce((transform.up) * UnityEngine.Random.Range(force.upMin, force.upMax));
+            body.AddTorque((transform.up) * UnityEngine.Random.Range(force.torqueMin, force.torqueMax));
+        }
+    }
+
+    /// <summary>
+    /// Destroys roots after delay seconds when it is tagged TrafficCars, otherwise this object's
+    /// grandparent.
+    /// </summary>
+    void DestroyVehicle(float delay)
+    {
+        if (roots.gameObject.tag == "TrafficCars")
+        {
+            Destroy(roots.gameObject, delay);
+        }
+
+        else
+        {
+            Destroy(gameObject.transform.parent.parent.gameObject, delay);
+        }
     }
 
 }
